Finding room for a reservation costs far more work than it should. Each rejected starting hour sends the search back to the first stored hour, copies the hours that follow into a new list, and moves on by only one hour, even when a single busy hour rules out several starts. The cost climbs as the ledger fills, which is exactly when reservations are most frequent. Make a reservation look at each candidate hour once, going forward from the requested time. Chosen hours, booked amounts, reported waits and the days kept in the ledger must stay exactly as they are.

Reserve asks FindSpan for the earliest run of consecutive hours in which each hour can take the new per-hour amount. FindSpan works as a loop of guesses: FindSlot proposes a starting hour, TakeSlots copies the following hours into a list, and All checks them. If any hour is too full, the loop asks FindSlot again from one hour later. The answer is right, but the route to it repeats most of its work.

There are three sources of repetition. FindSlot always begins at day index 0 and hour 0, skipping hours before the wanted time one at a time, so every guess walks the same prefix again. TakeSlots allocates a new list for each guess. And a rejected guess moves forward by one hour only, although the hour that caused the rejection also sits inside every later run that starts at or before it.

ExtendTo adds to this. FindSpan calls it for every guess, and each call constructs a DayBucket from start even when the ledger already has days and that object is thrown away. The loop then constructs another one for the last stored day, merely to learn from ContainsKey that it exists. A DayBucket brings 24 hourly buckets with it, so a guess that needs no new day still builds two days' worth of objects.

Here is a concrete case. The ledger holds one day, the request comes at 10:15 for 4 hours with an amount of 3 per hour and a limit of 10, hour 13 holds 9, and every other hour is empty. Today FindSlot proposes hour 10, then 11, then 12, and each is rejected because 9 + 3 is 12. The fourth call skips 13 for the same reason and proposes 14, which holds. Those four calls visit 11, 12, 13 and 15 hours, 51 in all, and four lists of four hours are built on top.

A single forward walk gives the same answer. It starts at hour 10, counts 10, 11 and 12 as having room, meets 13, and moves the possible start to 14. Hours 14 to 17 then complete the run. That is 8 hours looked at, and the start is still 14:00. The reported wait is 3 hours 45 minutes, or 13500000 milliseconds, under both versions.

The walk is equivalent because the earliest valid run can never contain an hour without room. Once such an hour is met, every start up to and including it is ruled out together, so jumping to the hour after it skips nothing valid. The first moment the count reaches the requested length therefore marks the earliest run, which is what the guess-and-check loop also settles on.

To walk across days without nested loops or a wrap from hour 23 to hour 0, I want to address an hour by one number counted from hour 0 of the first stored day. Position 26 is then hour 2 of the second stored day. This needs the days to be contiguous, and TakeSlots already relies on that, since it steps to the next list index and treats it as the next date. ExtendTo keeps it true by always continuing from the last stored day.

I considered keeping FindSlot and only teaching it to resume where it left off. That removes the repeated prefix but keeps the list per guess, the one-hour step and two spellings of the same room test. Putting the test in one place, HasRoom, and letting FindSpan keep the count is smaller to reason about. The rule itself must not shift: an empty hour accepts any amount, even one above the limit, and a used hour accepts it while the sum is at most the limit.

The start of the walk needs care. FindSlot compares against the time truncated to the hour, so 10:15 may use hour 10. Taking whole days and whole hours from the span since the first day's midnight truncates in the same way, and does so with integers instead of casting a fractional hour total. If the clock steps back and the first stored day is later than the requested time, today's search simply begins at the first stored hour, so a negative offset has to become 0.

Running out of stored hours is currently handled in two places: FindSpan extends for each guess, and Reserve adds a day and searches again when it gets null. With the walk, reaching the end just adds the next day and carries on, so the null result and the second search both go away. It always finishes for an ordinary length, because newly added days are empty and empty hours have room.

Take a request at 22:30 for 4 hours on a one-day ledger where hours 22 and 23 are full. Now FindSlot returns null, Reserve adds the next day, and the second search returns its hour 0. With the walk, positions 22 and 23 are refused, position 24 triggers the extra day, and positions 24 to 27 form the run. Both report 5400000 milliseconds. If 22 and 23 are empty instead, both book 22, 23, 0 and 1.

The days left in the ledger matter too, because LastSlot reads the last stored day. A run covering hours 20 to 23 ends at midnight, and today the next day is stored as a result, since the end time falls on it. The walk alone would not need that day, so Reserve must keep its ExtendTo call up to the end of the run. Appending days does not disturb positions already found; only dropping days from the front would, and Reserve does that before it searches.

For callers nothing changes. The tracker that owns the ledger uses the constructor, both Advance overloads and Reserve, and all of these keep their signatures. A zero length still ends in the same out-of-range failure on the first element of an empty list, and a negative one still fails when that list is created. LastSlot can be expressed through the same position scheme, which also drops its literal 23.

Tests should pin the results rather than the steps: the 10:15 case with its 13500000 wait, a run booked across midnight, a full evening that pushes the run to the next day, and a sum exactly equal to the limit. One should check that a run ending at midnight still leaves the following day stored, and one should request more than 24 hours so that the walk adds several days. Comparing against a plain brute-force search over random amounts would probably be the strongest check of equivalence.

@@ -2,15 +2,14 @@
  * Tracks hourly usage amounts day by day and reserves a run of consecutive hours whose per-hour
  * amount stays within a limit. DayBucket holds one day and its 24 hourly buckets, and DayLedger
  * keeps these buckets in a list sorted by day. Reserve first advances the window to the requested
- * time, which drops earlier days. FindSpan then uses FindSlot to pick a starting hour and
- * TakeSlots to check the hours that follow, extending the ledger forward whenever a run needs more
- * days. Amounts are added only when the run starts at the requested hour; otherwise the wait in
+ * time, which drops earlier days. FindSpan then walks the hours once, forward from that time,
+ * counting how many in a row have room, and adds a day to the ledger whenever the walk reaches its
+ * end. Amounts are added only when the run starts at the requested hour; otherwise the wait in
  * milliseconds is reported instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using App.Strings;
 
 /// <summary>
@@ -56,6 +55,17 @@
 
     public bool IsBefore(DateTime date) { return Day() < date.Date; }
 
+    /// <summary>
+    /// Whole hours from this day's midnight to time, with any started hour dropped: 10:15 on the
+    /// same day gives 10 and 02:00 on the next day gives 26. Negative when time is an hour or more
+    /// before this day.
+    /// </summary>
+    public int HoursUntil(DateTime time)
+    {
+        var offset = time - Day();
+        return offset.Days * HoursPerDay + offset.Hours;
+    }
+
     public override string ToString()
     {
         return Day().ToString(CultureInfo.CurrentCulture);
@@ -64,7 +74,9 @@
 
 /// <summary>
 /// Each key is the same object as its value, and the comparer orders by day, so the list stays in
-/// date order and a second bucket for a stored day counts as a duplicate key.
+/// date order and a second bucket for a stored day counts as a duplicate key. ExtendTo keeps the
+/// days contiguous, so an hour can be addressed by a single position counted from hour 0 of the
+/// first stored day.
 /// </summary>
 class DayLedger : SortedList<DayBucket, DayBucket>
 {
@@ -96,93 +108,78 @@
             Remove(d);
     }
     /// <summary>
-    /// Walks day by day from the last stored day, or from start when the ledger is empty, through
-    /// end's date, so no gaps appear; ContainsKey skips the day that already exists. Example: last
-    /// day D and end at noon of D+2 adds D+1 and D+2.
+    /// Adds every day from the one after the last stored day, or from start when the ledger is
+    /// empty, through end's date, so no gaps appear; no bucket is built when end's date is already
+    /// covered. Example: last day D and end at noon of D+2 adds D+1 and D+2.
     /// </summary>
     void ExtendTo(DateTime start, DateTime end)
     {
         end = end.Date;
 
-        var prev = new DayBucket(start);
-
-        if (Count > 0)
-            prev = Values[Count - 1];
-
-        for (DateTime i = prev.Day(); i <= end; i = i.AddDays(1))
+        var next = Count > 0 ? Values[Count - 1].Day().AddDays(1) : start.Date;
+
+        for (DateTime i = next; i <= end; i = i.AddDays(1))
         {
             var m = new DayBucket(i);
-            if (!ContainsKey(m))
-                Add(m, m);
-        }
-    }
-    /// <summary>
-    /// Skips hours before time truncated to the hour and returns the first empty hour, or the first
-    /// whose stored amount plus the new one is at most limit (limit 10, stored 7, amount 3 gives
-    /// 10, which fits); returns null when no stored hour qualifies.
-    /// </summary>
-    UsageBucket FindSlot(DateTime time, double amount, double limit)
-    {
-        for (int i = 0; i < Count; i++)
-        {
-            var m = Values[i];
-            for (int j = 0; j < m.Hours().Length; j++)
-            {
-                var n = m.Hours()[j];
-
-                if (n.EffectiveTime < new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0))
-                    continue;
-
-                if (!n.HasAmount)
-                    return n;
-                // Returns the first hour where adding this amount stays within the limit; FindSpan
-                // checks the hours that follow it.
-                if (n.Amount + amount <= limit)
-                    return n;
-            }
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Each rejected candidate makes the search resume one hour later; the ledger is extended
-    /// before TakeSlots so the run never reads past the last day, and null is returned once
-    /// FindSlot finds nothing more.
-    /// </summary>
-    UsageBucket FindSpan(DateTime time, double amount, double limit, int hours)
-    {
-        var from = time;
-        while (true)
-        {
-            var cell = FindSlot(from, amount, limit);
-            if (cell == null)
-                return null;
-            ExtendTo(WindowStart(), cell.EffectiveTime.AddHours(hours));
-            if (TakeSlots(cell, hours).All(v => !v.HasAmount || v.Amount + amount <= limit))
-                return cell;
-            from = cell.EffectiveTime.AddHours(1);
-        }
-    }
-    /// <summary>
-    /// Wraps from hour 23 to hour 0 of the next stored day, which relies on the days being
-    /// contiguous as ExtendTo keeps them. Example: first at hour 22 and count 4 gives hours 22 and
-    /// 23, then hours 0 and 1 of the next day.
-    /// </summary>
-    List<UsageBucket> TakeSlots(UsageBucket first, int count)
+            Add(m, m);
+        }
+    }
+    /// <summary>
+    /// An empty hour has room for any amount; an hour in use has room while its stored amount plus
+    /// the new one is at most limit (limit 10, stored 7, amount 3 gives 10, which fits).
+    /// </summary>
+    static bool HasRoom(UsageBucket slot, double amount, double limit)
+    {
+        return !slot.HasAmount || slot.Amount + amount <= limit;
+    }
+
+    int SlotCount() { return Count * DayBucket.HoursPerDay; }
+
+    /// <summary>
+    /// Position 26 is hour 2 of the second stored day. Adding days at the end keeps positions
+    /// valid; removing days from the front shifts them.
+    /// </summary>
+    UsageBucket SlotAt(int position)
+    {
+        var m = Values[position / DayBucket.HoursPerDay];
+        return m.Hours()[position % DayBucket.HoursPerDay];
+    }
+    /// <summary>
+    /// Position of the hour that contains time, or 0 when time lies before the first stored day.
+    /// </summary>
+    int PositionOf(DateTime time)
+    {
+        return Math.Max(0, Values[0].HoursUntil(time));
+    }
+    /// <summary>
+    /// Returns the position of the earliest run of the given length that starts no earlier than
+    /// time's hour. An hour without room rules out every start up to and including itself, so the
+    /// run restarts right after it and no hour is looked at twice. Days added at the end are
+    /// empty, so the walk always finds a run.
+    /// </summary>
+    int FindSpan(DateTime time, double amount, double limit, int hours)
+    {
+        int first = PositionOf(time);
+        for (int i = first; ; i++)
+        {
+            if (i >= SlotCount())
+                ExtendTo(WindowStart(), LastSlot().EffectiveTime.AddHours(1));
+
+            if (!HasRoom(SlotAt(i), amount, limit))
+                first = i + 1;
+            else if (i - first + 1 >= hours)
+                return first;
+        }
+    }
+    /// <summary>
+    /// Example: first at hour 22 of a day and count 4 gives hours 22 and 23, then hours 0 and 1 of
+    /// the next day. The ledger must already reach the last hour taken.
+    /// </summary>
+    List<UsageBucket> TakeSlots(int first, int count)
     {
         var result = new List<UsageBucket>(count);
-        var cell = IndexOfKey(first.Period);
-        var slot = first.OffsetHours;
-
-        while (result.Count < count)
-        {
-            result.Add(Values[cell].Hours()[slot]);
-            if (++slot >= 24)
-            {
-                slot = 0;
-                cell++;
-            }
-        }
+        for (int i = first; i < first + count; i++)
+            result.Add(SlotAt(i));
         return result;
     }
 
@@ -214,23 +211,16 @@
 
         Advance(time, time);
 
-        var cell = FindSpan(time, g, limit, hours);
-        // When nothing fits in the stored days, one more day past the last hour is added and the
-        // search runs again.
-        if (cell == null)
-        {
-            var p = LastSlot().EffectiveTime;
-            var s = p.AddHours(1);
-            ExtendTo(WindowStart(), s);
-            cell = FindSpan(time, g, limit, hours);
-        }
-
-        var e1 = cell.EffectiveTime;
+        int first = FindSpan(time, g, limit, hours);
+
+        // The day on which the run ends is stored too, even when it ends exactly at midnight and
+        // takes no hour of that day.
+        var e1 = SlotAt(first).EffectiveTime;
         var e2 = e1.AddHours(hours);
 
         ExtendTo(WindowStart(), e2);
 
-        var slots = TakeSlots(cell, hours);
+        var slots = TakeSlots(first, hours);
         if (slots.Count != hours)
             throw new InvalidOperationException(string.Format(StringTable.mF(), hours, slots.Count));
 
@@ -268,7 +258,7 @@
         windowEnd = value;
     }
 
-    public UsageBucket LastSlot() { return Values[Count - 1].Hours()[23]; }
+    public UsageBucket LastSlot() { return SlotAt(SlotCount() - 1); }
     /// <summary>
     /// Scans the last stored day from hour 23 downward and returns the latest hour that already has
     /// an amount, or null when the ledger is empty or that day has none.
